The score screen ends with a two-second timer step that the player never sees. The elapsed time text already shows its final value when the screen loads, while the hidden timer always runs towards 600, whatever the mission took.

Make that step visible: the elapsed time should start at 00:00:00, count up to the real mission time, and then every configured info panel should pop in turn, however many there are. Skipping should show the final time. A press during the count should settle it without the pops, and a further press should leave. Without a valid score, the preset text stays and a press leaves at once, as today.

The closing step of this screen is a tween that drives currentTime towards time over two seconds along timerFalloff. Its update callback stores the value in currentTime and does nothing else, so nothing on screen moves. The player gets a two-second pause and then the info panels pop.

There are two causes. The end value, time, is fixed at 600 and has no link to the mission that was just played. The elapsed time text is written in full when the score is loaded, from the hours, minutes and seconds of the score. By the time the timer step runs there is nothing left to reveal, and the number it would reveal is the wrong one anyway.

Take a mission of 1 hour, 5 minutes and 9 seconds. Today the text reads 01:05:09 from the moment the score loads, and the later tween heads for 600 unseen. With the new lines, time becomes 3909 and the text starts at 00:00:00. If the curve gives exactly half at some moment, currentTime is 1954.5, the whole seconds are 1954 and the text reads 00:32:34. It ends on 01:05:09, the same string as today.

I keep the existing tween instead of writing a separate counter in Update. The tween already has the duration, the curve set up for it and the completion callback that leads to the panels, so only the target value and the display are missing. I do attach it to this gameObject, because a skip has to be able to cancel it. The timerRunning flag limits that cancel to the time when the count is actually in progress, so it does not hit some other tween on the same object.

The text is derived from currentTime in one place, ShowElapsedTime. It floors to whole seconds and clamps between zero and time, so a curve that overshoots cannot show more than the mission took or go negative. It also remembers the last second it wrote. That matters because the skip path goes through it on every frame once the medals are placed, and rebuilding an identical string each frame would be waste.

The curve needs care at its other end too. A timerFalloff that does not finish at 1, or one that has no keys, would leave the tween short of its target. If the curve evaluated to 0 throughout, a 3909-second mission would sit at 00:00:00 even after the tween completes. So completion does not trust the last tweened value: it calls FinishTimer, which assigns time directly and refreshes the text. The flag is cleared just before that call, so FinishTimer does not try to cancel the tween whose callback is running.

Skipping is where a naive version would make things worse. Today a press made after every medal is placed leaves the screen at once, which is harmless while the time is readable from the start. Once the time counts up, the same press halfway through would take the player away before the real time was ever shown. So a press that interrupts the count settles it on the final value and returns, and the next press leaves.

When the skip happens earlier, during the medals, the count never starts. The text then stays at 00:00:00 until the last medal is in place, and the branch that used to assign currentTime now calls FinishTimer, which puts up the final time. The press that leaves is handled below that, unchanged. Cancelling the count also means its completion callback does not run, so the panels do not pop after an interrupted count. That suits a player who asked to skip, and it leaves the panels at the scale they already have.

The score can also be invalid, and the comment on the loading method promises that the inspector values stay in that case. The new hasMissionTime flag is set only inside the valid branch, and ShowElapsedTime returns without it, so a preset text is not overwritten with zeros. The two-second pause before the pops remains, and since there is no time to reveal, a press during it still leaves at once.

The panel pops follow directly from the end of the count, and today they are a six-level nest that names indices 0, 1 and 2. Fewer than three panels would throw in the middle of the animation, and a fourth would never pop. The class already has an infoPanelIndex field, so I let it walk the array: each panel grows to 1.25, returns to 1 and hands over to the next. The scene setup in host/EndScene.cs sizes the array from a constant and uses panels 0 to 2 as the parents of the time, difficulty and load count texts, so for three panels the order, scales and durations are as before.

A second load of the score deserves a thought as well. If the screen were disabled in the middle of a count and enabled again, the old tween could still be running and would compete with a new one for currentTime. The valid branch therefore stops any running count first, then sets currentTime back to zero and forgets the last second written, so the text really returns to 00:00:00. DisplayInfoPanels resets infoPanelIndex for the same reason.

Converting to seconds and back assumes that the minutes and seconds of the score stay below 60. That is probably so, given that they are formatted as a clock today. If a value ever arrived as 75 minutes, the new text would carry it into the hours, where the present one would print 75. I consider that acceptable, but it is worth checking where the score is filled in.

A few comments become false and have to follow. The header speaks of three panels and a timer that runs, the summary on time describes it only as a tween's end value and the value set directly after a skip, the note above the leaving press says that it always leaves at once, and the summary of the loading method implies that the full time is shown immediately.

A test should load a score of 1:05:09 and check 00:00:00 right after enabling, then 01:05:09 once the count is over, including with a curve that is flat at zero. It should press once during the count and find the final time shown with the screen still there, then press again and find it gone. It should also skip during the medals and see the final time, run the step with two and with four panels, and confirm that an invalid score leaves a preset text alone.

@@ -1,10 +1,12 @@
 /*
  * Plays the end-of-mission score screen. Enabling it loads the score counts and texts, then fades
  * the canvas group in. Medals are then spawned one category at a time, each medal sliding to its
- * slot, and each finished category pulses. Finally the timer runs and the three info panels pop.
+ * slot, and each finished category pulses. Finally the elapsed time counts up from zero to the
+ * mission time and the info panels pop one after another.
  * The steps chain through tween callbacks and one coroutine, sharing the index fields as a cursor.
  * A click, Escape or advance press sets skipVisuals; after that, each frame places one remaining
- * medal instantly, and once all are placed another press leaves the screen.
+ * medal instantly, and once all are placed the final time is shown and another press leaves the
+ * screen.
  */
 using UnityEngine;
 using TMPro;
@@ -20,10 +22,23 @@
 	public int[] medalAmount;
 	public AnimationCurve timerFalloff;
 	/// <summary>
-	/// End value of the currentTime tween, and the value set directly once skipping has placed
-	/// every medal.
-	/// </summary>
-	int time = 600;
+	/// Mission time in seconds, taken from the score. It is the end value of the currentTime tween,
+	/// and the value set directly once skipping has placed every medal.
+	/// </summary>
+	int time = 0;
+	/// <summary>
+	/// Set once a valid score has supplied the mission time. Without it the elapsed time text is
+	/// never written, so the inspector value stays.
+	/// </summary>
+	bool hasMissionTime = false;
+	/// <summary>
+	/// True only while the currentTime tween is in progress.
+	/// </summary>
+	bool timerRunning = false;
+	/// <summary>
+	/// Whole seconds last written to the elapsed time text, or -1 if none were.
+	/// </summary>
+	int shownSeconds = -1;
 
 	public float medalPanelSpeed = 0.2f;
 	public float medalSpeed = 0.4f;
@@ -93,11 +108,15 @@
 		}
 		else
 		{
-			currentTime = time;
+			// A press that interrupts the count only settles it, so that the player gets to see the
+			// final time before a further press leaves the screen.
+			bool interruptedCount = timerRunning && hasMissionTime;
+			FinishTimer();
+			if (interruptedCount) { return; }
 			if (CommonPersistent.isPublicBeta && IssueReportUI.isCurrentlyOpen) { return; }
 
-			// If every medal was already placed, the same press that set skipVisuals is seen here
-			// too and leaves the screen at once.
+			// If every medal was already placed and no count was interrupted, the same press that
+			// set skipVisuals is seen here too and leaves the screen at once.
 			if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape) || InputManager.ButtonAdvance())
 			{
 				CGestorChichinabos aGestorChichinabos = Globals.g_pMundo.GetIntendencia().GetGestorChichinabos();
@@ -212,24 +231,69 @@
 	void DisplayInfoPanels()
 	{
 		if(skipVisuals) { return; }
-		// Runs currentTime to time over 2 s along timerFalloff, then pops panels 0, 1 and 2 in
-		// turn to 1.25× and back, so at least three infoPanels are needed.
-		LeanTween.value(currentTime, time, 2).setEase(timerFalloff).setOnUpdate((float val) =>
+		// Runs currentTime to time over 2 s along timerFalloff, showing it on the way, then pops
+		// the info panels. The tween sits on this object so that StopTimer can cancel it.
+		infoPanelIndex = 0;
+		timerRunning = true;
+		LeanTween.value(gameObject, currentTime, time, 2).setEase(timerFalloff).setOnUpdate((float val) =>
 		{
 			currentTime = val;
+			ShowElapsedTime();
 		}).setOnComplete(()=> {
-			LeanTween.scale(infoPanels[0].gameObject, new Vector3(1.25f, 1.25f, 1.25f), 0.2f).setEaseOutBack().setOnComplete(()=> {
-				LeanTween.scale(infoPanels[0].gameObject, new Vector3(1f, 1f, 1f), 0.2f).setOnComplete(()=> {
-					LeanTween.scale(infoPanels[1].gameObject, new Vector3(1.25f, 1.25f, 1.25f), 0.2f).setEaseOutBack().setOnComplete(()=> {
-						LeanTween.scale(infoPanels[1].gameObject, new Vector3(1f, 1f, 1f), 0.2f).setOnComplete(()=> {
-							LeanTween.scale(infoPanels[2].gameObject, new Vector3(1.25f, 1.25f, 1.25f), 0.2f).setEaseOutBack().setOnComplete(()=> {
-								LeanTween.scale(infoPanels[2].gameObject, new Vector3(1f, 1f, 1f), 0.2f);
-							});
-						});
-					});
+			// Cleared first, so that FinishTimer does not cancel the tween that is completing.
+			timerRunning = false;
+			FinishTimer();
+			PopInfoPanels();
+		});
+	}
+
+	/// <summary>
+	/// Pops each info panel to 1.25× and back in turn through its completion callback.
+	/// </summary>
+	void PopInfoPanels()
+	{
+		if (infoPanelIndex < infoPanels.Length)
+		{
+			GameObject infoPanel = infoPanels[infoPanelIndex];
+			LeanTween.scale(infoPanel, new Vector3(1.25f, 1.25f, 1.25f), 0.2f).setEaseOutBack().setOnComplete(()=> {
+				LeanTween.scale(infoPanel, new Vector3(1f, 1f, 1f), 0.2f).setOnComplete(()=> {
+					infoPanelIndex ++;
+					PopInfoPanels();
 				});
 			});
-		});
+		}
+	}
+
+	void StopTimer()
+	{
+		if (timerRunning)
+		{
+			timerRunning = false;
+			LeanTween.cancel(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Puts the timer on the mission time directly, since timerFalloff need not end at exactly 1.
+	/// </summary>
+	void FinishTimer()
+	{
+		StopTimer();
+		currentTime = time;
+		ShowElapsedTime();
+	}
+
+	/// <summary>
+	/// Writes currentTime as hh:mm:ss, but only when the whole second differs from the one shown.
+	/// </summary>
+	void ShowElapsedTime()
+	{
+		if (!hasMissionTime) { return; }
+		// The clamp keeps an overshooting timerFalloff within the mission time.
+		int seconds = Mathf.Clamp(Mathf.FloorToInt(currentTime), 0, time);
+		if (seconds == shownSeconds) { return; }
+		shownSeconds = seconds;
+		elapsedTime.text = (seconds / 3600).ToString("00") + ":" + (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
 	}
 
 	IEnumerator DelayBetweenCategories()
@@ -256,7 +320,8 @@
 
 	/// <summary>
 	/// Fills nine categories, so medalAmount needs at least nine entries; if the score is not
-	/// valid, the inspector values stay. A time of 1 h 5 m 9 s shows as 01:05:09.
+	/// valid, the inspector values stay. The elapsed time starts at 00:00:00 and is counted up
+	/// later; a time of 1 h 5 m 9 s ends as 01:05:09.
 	/// </summary>
 	void UodateStatus()
 	{
@@ -273,7 +338,13 @@
 			medalAmount[7] = gameScoreIngame.m_visitedAreas;
 			medalAmount[8] = gameScoreIngame.m_merit;
 
-			elapsedTime.text = gameScoreIngame.m_hours.ToString("00") + ":" + gameScoreIngame.m_minutes.ToString("00") + ":" + gameScoreIngame.m_seconds.ToString("00");
+			// A count left over from an earlier showing must not compete with the new one.
+			StopTimer();
+			time = (int)(gameScoreIngame.m_hours * 3600 + gameScoreIngame.m_minutes * 60 + gameScoreIngame.m_seconds);
+			hasMissionTime = true;
+			currentTime = 0;
+			shownSeconds = -1;
+			ShowElapsedTime();
 			difficultyLevel.text = UnityToGame.GetDifficultyString(gameScoreIngame.m_difficulty);
 			timesLoaded.text = gameScoreIngame.m_loadedCount.ToString();
 		}
